The browse tree for a controller builds all eight of its child nodes as soon as it is created, even when a program only ever touches one of them. It also keeps cached content when it is given a different controller: the URL switches over, but the child nodes still answer from what they read under the previous one. Each child node should come into being only when first asked for, and always be the same node afterwards. Replacing the controller should drop cached content just as a disconnect does, while assigning the same controller again should change nothing.

The constructor stores the controller and then immediately builds eight child nodes, from ConfigNode to StreamsNode, handing each one `this`. The getters simply return the fields, and a disconnect calls ClearCache on the browser itself and then on each of the eight in turn. So the tree is always complete, whether or not anybody looks at it. ControllerInternal creates one of these browsers for itself, so every controller object carries the full set.

Two things bother me about that. The first is the cost and the timing: a program that only reads RAPID data still pays for the I/O, motion, event log and stream nodes, and all eight constructors receive a browser whose own constructor has not finished. I don't know that any of them is expensive, and I make no claim about measured savings. But there is no need for a node to exist before someone asks for it.

The second is an actual inconsistency. The Controller setter is a bare assignment. Its comment says that the reported Url changes afterwards and that the child nodes keep their reference to this browser, and both are true. What it leaves out is that whatever those nodes cached under the old controller stays in place. The disconnect handler treats that same kind of content as worthless once the old connection is gone, so a switch to a different controller should be treated at least as strictly.

The two belong together because both are about what the tree holds and for how long. Once nodes appear on demand, clearing has to cope with nodes that do not exist yet, and clearing is exactly what the setter needs as well. I want one routine that empties the tree, called from both places, and not a second list of eight calls in the setter that can drift away from the first.

For creation on demand I use Lazy from the standard library, one per child. The getters then return the Value of their field and keep their return types, so callers get the same kind of object as before. A plain null check in each getter would be shorter to declare, but two threads asking at once could then walk away with two different nodes, each with its own cache, and a later clear would reach only one of them. Connection notifications probably arrive on a different thread from the readers, so I don't want to rely on single-threaded access.

The mode matters. With the default mode for a factory delegate, Lazy remembers an exception from the factory and throws it again on every later access, so one failed construction would spoil that branch for the life of the browser. It also holds a lock while the constructor runs. PublicationOnly does neither: a failure is simply retried at the next access, and if two threads race, both may construct a node but only one is published and both receive that one. The losing node is dropped. That is acceptable as long as the node constructors do little beyond keeping the browser reference, which is probably the case but is worth confirming, since a constructor that registers itself somewhere could then do so twice.

Clearing must not defeat the purpose. If the disconnect path read Value on every field, the first lost connection would build all the nodes just to empty them. So the new ClearBranch helper checks IsValueCreated first and leaves an absent node absent. That is safe because a node that was never published has never handed out or cached anything for a caller. If a node is being created while the clear runs, it starts out empty anyway.

ClearBranch takes the clearing call as a delegate instead of constraining its type parameter to a common base class. The present lines call ClearCache on each concrete node type, and that is all I can be sure works. Passing a small lambda for each branch keeps those calls exactly as they are bound today, without assuming the method is reachable through a shared base. It costs a little repetition in ClearTree, but the list there reads almost the same as the one it replaces, and in the same order: the browser itself first, then config through stream.

In the setter, the new controller is assigned before the tree is cleared. The other order would leave a gap in which a reader could refill a freshly emptied cache from the old controller. With assignment first, a read that starts after the clear goes to the new controller. A read already under way against the old one can still store its result late, but the disconnect path has the same exposure now, and closing it would need cooperation from the nodes themselves, so I leave it alone.

Assigning the controller that is already bound should stay as cheap as it is today, so the setter returns early when Object.ReferenceEquals says the two are the same object. I use a reference comparison because the question is whether the object has changed, not whether two controllers are considered equal. Assigning null is still accepted and counts as a replacement, so the tree is cleared. The node ClearCache methods probably do not ask the browser for its URL, but that should be checked for the null case.

Take a concrete case. A browser is bound to controller A, a caller reads RAPID content and the rapid node caches it, and then Controller is set to B. Under the present lines the setter only stores B, so the rapid node goes on serving what it read from A while the browser already reports B's URL. Under the new lines B is stored, ClearTree empties the browser's own cache and then the rapid node's, and the next read has to fetch again. The other seven nodes were never requested, so they are not created. The caller's reference to the rapid node stays valid, because the node is emptied and not replaced.

A second case is a disconnect on a browser nobody has used yet. Today HandleConnectionChanged(false) makes nine ClearCache calls, one on the browser and eight on nodes with nothing in them. Afterwards it makes a single one, on the browser itself, and all eight fields still report IsValueCreated as false. HandleConnectionChanged(true) continues to do nothing, since the check on `connected` is unchanged.

Some comments have to follow. The header says that the child nodes are created at construction and that only a disconnect clears them, and neither would hold any longer. The setter's summary needs to mention the clearing, and the one on the connection handler should no longer read as if a disconnect were the only trigger anywhere. One effect a caller could notice is that an exception from a node's constructor now surfaces at first access instead of when the browser is created, and the other branches stay usable.

Tests should pin down that a getter returns the same instance on repeated and on concurrent access, and that this instance survives both a disconnect and a change of controller. They should check that replacing the controller empties a node that was in use, and that assigning the same one leaves its cache alone. Finally, a disconnect or a replacement on a fresh browser should create no nodes at all, because that is the behaviour a careless later change to ClearTree would most easily break.

@@ -1,13 +1,14 @@
 /*
- * Root node of a browse tree for one controller. At construction it creates the configuration,
- * I/O, RAPID, motion, event log, device, info stream and stream child nodes, handing each a
- * reference to itself. Its URL always follows the bound controller. On disconnect it clears its
- * own cache and every child's cache, and it accepts and ignores the other controller
- * notifications.
+ * Root node of a browse tree for one controller. The configuration, I/O, RAPID, motion, event
+ * log, device, info stream and stream child nodes are each created on first use and handed a
+ * reference to this browser. Its URL always follows the bound controller. On disconnect, and
+ * when the controller is replaced, it clears its own cache and the cache of every child created
+ * so far. It accepts and ignores the other controller notifications.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 using DRAVEVIO.Robotics.Controllers;
 
@@ -26,19 +27,22 @@
 		{
 			_controller = controller;
 
-			_config = new ConfigNode(this);
-			_ioSystem = new IOSystemNode(this);
-			_rapid = new RapidNode(this);
-			_motion = new MotionSystemNode(this);
-			_eventLog = new EventLogsNode(this);
-			_device = new DevicesNode(this);
-			_infoStream = new InfoStreamNode(this);
-			_stream = new StreamsNode(this);
-		}
-
-		/// <summary>
-		/// Replacing the controller changes the Url reported afterwards; child nodes keep their
-		/// reference to this browser.
+			// PublicationOnly: racing threads all get the one published node, and a failed
+			// construction is tried again on the next access instead of being remembered.
+			_config = new Lazy<ConfigNode>(() => new ConfigNode(this), LazyThreadSafetyMode.PublicationOnly);
+			_ioSystem = new Lazy<IOSystemNode>(() => new IOSystemNode(this), LazyThreadSafetyMode.PublicationOnly);
+			_rapid = new Lazy<RapidNode>(() => new RapidNode(this), LazyThreadSafetyMode.PublicationOnly);
+			_motion = new Lazy<MotionSystemNode>(() => new MotionSystemNode(this), LazyThreadSafetyMode.PublicationOnly);
+			_eventLog = new Lazy<EventLogsNode>(() => new EventLogsNode(this), LazyThreadSafetyMode.PublicationOnly);
+			_device = new Lazy<DevicesNode>(() => new DevicesNode(this), LazyThreadSafetyMode.PublicationOnly);
+			_infoStream = new Lazy<InfoStreamNode>(() => new InfoStreamNode(this), LazyThreadSafetyMode.PublicationOnly);
+			_stream = new Lazy<StreamsNode>(() => new StreamsNode(this), LazyThreadSafetyMode.PublicationOnly);
+		}
+
+		/// <summary>
+		/// Replacing the controller changes the Url reported afterwards and clears everything
+		/// cached under the old one; child nodes keep their reference to this browser. Setting
+		/// the controller that is already bound does nothing.
 		/// </summary>
 		public ControllerInternal Controller
 		{
@@ -48,7 +52,14 @@
 			}
 			set
 			{
+				if(Object.ReferenceEquals(_controller, value))
+				{
+					return;
+				}
+
+				// Assign first, so that reads after the clearing go to the new controller.
 				_controller = value;
+				ClearTree();
 			}
 		}
 
@@ -76,7 +87,7 @@
 		{
 			get
 			{
-				return _config;
+				return _config.Value;
 			}
 		}
 
@@ -84,7 +95,7 @@
 		{
 			get
 			{
-				return _ioSystem;
+				return _ioSystem.Value;
 			}
 		}
 
@@ -92,7 +103,7 @@
 		{
 			get
 			{
-				return _rapid;
+				return _rapid.Value;
 			}
 		}
 
@@ -100,7 +111,7 @@
 		{
 			get
 			{
-				return _motion;
+				return _motion.Value;
 			}
 		}
 
@@ -108,7 +119,7 @@
 		{
 			get
 			{
-				return _eventLog;
+				return _eventLog.Value;
 			}
 		}
 
@@ -116,7 +127,7 @@
 		{
 			get
 			{
-				return _device;
+				return _device.Value;
 			}
 		}
 
@@ -124,7 +135,7 @@
 		{
 			get
 			{
-				return _infoStream;
+				return _infoStream.Value;
 			}
 		}
 
@@ -132,7 +143,7 @@
 		{
 			get
 			{
-				return _stream;
+				return _stream.Value;
 			}
 		}
 
@@ -150,35 +161,55 @@
 		}
 
 		/// <summary>
-		/// Only a disconnect clears caches, discarding content cached under the old connection; a
+		/// A disconnect clears the caches, discarding content cached under the old connection; a
 		/// reconnect does nothing here.
 		/// </summary>
 		public void HandleConnectionChanged(Boolean connected)
 		{
 			if(connected == false)
 			{
-				ClearCache();
-				_config.ClearCache();
-				_ioSystem.ClearCache();
-				_rapid.ClearCache();
-				_motion.ClearCache();
-				_eventLog.ClearCache();
-				_device.ClearCache();
-				_infoStream.ClearCache();
-				_stream.ClearCache();
+				ClearTree();
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Clears this node's own cache and the cache of every child node created so far.
+		/// </summary>
+		private void ClearTree()
+		{
+			ClearCache();
+			ClearBranch(_config, node => node.ClearCache());
+			ClearBranch(_ioSystem, node => node.ClearCache());
+			ClearBranch(_rapid, node => node.ClearCache());
+			ClearBranch(_motion, node => node.ClearCache());
+			ClearBranch(_eventLog, node => node.ClearCache());
+			ClearBranch(_device, node => node.ClearCache());
+			ClearBranch(_infoStream, node => node.ClearCache());
+			ClearBranch(_stream, node => node.ClearCache());
+		}
+
+		/// <summary>
+		/// A child node nobody has asked for has cached nothing, so it is skipped rather than
+		/// created.
+		/// </summary>
+		private static void ClearBranch<TNode>(Lazy<TNode> branch, Action<TNode> clear)
+		{
+			if(branch.IsValueCreated)
+			{
+				clear(branch.Value);
+			}
+		}
+
 		private ControllerInternal _controller;
-		private ConfigNode _config;
-		private IOSystemNode _ioSystem;
-		private RapidNode _rapid;
-		private MotionSystemNode _motion;
-		private EventLogsNode _eventLog;
-		private DevicesNode _device;
-		private InfoStreamNode _infoStream;
-		private StreamsNode _stream;
+		private readonly Lazy<ConfigNode> _config;
+		private readonly Lazy<IOSystemNode> _ioSystem;
+		private readonly Lazy<RapidNode> _rapid;
+		private readonly Lazy<MotionSystemNode> _motion;
+		private readonly Lazy<EventLogsNode> _eventLog;
+		private readonly Lazy<DevicesNode> _device;
+		private readonly Lazy<InfoStreamNode> _infoStream;
+		private readonly Lazy<StreamsNode> _stream;
 	}
 }
